Link columns in the model table only work when the linked id fits a 32-bit integer. A Guid, a text key or a large long id makes rendering throw. Such ids should produce working links, with missing or empty ids still shown as plain text.

A link cell looks up the property named by IdProperty, passes its value through Convert.ToInt32 and builds the Href from Path and that number. Zero doubles as the "no id" marker, which works because Convert.ToInt32 returns 0 for null. The conversion is also where it breaks: a Guid is not convertible and throws InvalidCastException, a string such as "north" throws FormatException, and a long above int.MaxValue throws OverflowException. All of this happens inside the render fragment, so one such id fails the rendering and not just its own link. The table is also created through MakeGenericType for a type chosen at run time, so I do not want it to assume one kind of key.

Widening the local to long would cure only the overflow. Using the raw value's ToString would accept everything, but it would quietly alter links that work today: a string "042" gives /42 now, and an enum id gives its number, not its name. I prefer a small helper that returns the finished path segment, or null when there is nothing to link to. Anything numeric still goes through Convert, now to 64 bits, while Guids and non-numeric strings get their own branches. Null replaces zero as the marker, so the condition in the cell becomes a null check.

With Path "/orders", an int 42 gives "/orders/42" before and after. A long 3000000000 throws today and will give "/orders/3000000000". The string "north" throws today and will give "/orders/north". Text keys are escaped because they can contain spaces or slashes that would otherwise change the path. Guid.Empty and blank strings count as no id, in line with how zero is treated, so they take the plain text route instead of throwing.

A test should pin down int 42, int 0, null, a long beyond the int range, a filled and an empty Guid, and the strings "042", "north" and "". Types that Convert cannot handle, such as a custom id struct, still throw, as does a ulong above the long range. I leave those alone, since there is no obvious segment to choose for an arbitrary struct.

@@ -110,15 +110,15 @@
                         {
                             var linkAttribute = field.Property.GetCustomAttribute<LinkAttribute>();
                             // The id comes from the property named by IdProperty. If that property
-                            // is missing or its value is null, Convert.ToInt32 yields 0. Example:
+                            // is missing or its value is null, GetLinkId yields null. Example:
                             // Path "/orders" and id 42 give Href "/orders/42".
-                            int id = Convert.ToInt32(typeof(TModel).GetProperties()
+                            var id = GetLinkId(typeof(TModel).GetProperties()
                                 .FirstOrDefault(p => p.Name == linkAttribute?.IdProperty)?
                                 .GetValue(item));
 
-                            // A zero id, including a missing id property, falls back to plain text
-                            // below instead of a broken link.
-                            if (id != 0)
+                            // A missing, zero or empty id falls back to plain text below instead
+                            // of a broken link.
+                            if (id != null)
                             {
                                 cellBuilder.OpenComponent<MudLink>(13);
                                 cellBuilder.AddAttribute(14, "Href", $"{linkAttribute?.Path}/{id}");
@@ -157,5 +157,17 @@
         __builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Turns an id value into the last segment of a link, or null when there is nothing to link to.
+    /// Numeric strings are treated as numbers; any other text is escaped for use in a path.
+    /// </summary>
+    private static string? GetLinkId(object? value) => value switch
+    {
+        null => null,
+        Guid guid => guid == Guid.Empty ? null : guid.ToString(),
+        string text when !long.TryParse(text, out _) => string.IsNullOrWhiteSpace(text) ? null : Uri.EscapeDataString(text),
+        _ => Convert.ToInt64(value) is var number && number != 0 ? number.ToString() : null
+    };
+
 
 }
